The disk scan can list the same disk twice. When reading the library's disk list fails partway and the scan tries again, the retry carries on from the node where it stopped instead of the start, and it keeps what the failed pass already added. A disk can then show up twice on the recovery and format pages, and the entries no longer line up with the real drives. During the two-second pause the shared list is also left empty or half-filled. A retried scan should give the same list a clean pass gives, and the old list should stay until the new one is ready.

ScanDisk works in two stages. First it asks the native library for the disk list through hd_parse_dll and marshals the head node into list_disk. Then it walks that list. It copies the disk_t of each node into DiskList and follows next pointers until one is zero. Each stage has its own single retry after a two-second Thread.Sleep. DiskList is cleared at the very top, before either stage runs.

The fault is in how the walk is retried. The walk advances the very variable that holds the head, list_disk, because each step reassigns list_disk to the next node. When an exception leaves the first pass, list_disk no longer points at the head. It points at whichever node the walk had reached. The catch block then starts the same walk again from that node, and nothing removes the entries the failed pass already put into DiskList.

Take three disks A, B and C. The first pass adds A, moves to the second node and adds B. Then the PtrToStructure call on that node's next pointer throws. The assignment to list_disk never finished, so list_disk is still the second node. The retry reads list_disk.disk again and adds B a second time, then follows next and adds C. DiskList ends as A, B, B, C.

If the failure happens instead while reading the third node's disk_t, list_disk has already moved to the third node. The retry adds C and the list comes out as A, B, C. It is right only by accident. The outcome depends on which call failed, which is a sign the retry was never thought through.

The duplicate matters beyond looks. The Recoverpage and Format pages take DiskList by reference and work alongside the WMI lists, which updateWMIDiskList builds separately. A doubled disk_t shifts every later entry by one. So anything that pairs a chosen entry with a drive is probably off for the disks after the duplicate.

A second, smaller weakness comes from the Clear at the top. ScanDisk runs on the WMI event thread as well as in the constructor. For the whole scan, and for up to four seconds when both retries sleep, DiskList is empty or partly filled. Code on the UI thread that reads it in that window probably sees a list missing disks that are still attached.

My fix is to keep the head node fixed and to collect disks somewhere other than DiskList until the scan is done. The walk moves into a small static helper that takes the head by value and a list to fill. It walks its own local node variable, so list_disk in ScanDisk stays at the head whatever happens inside. On failure, ScanDisk sleeps, clears the collecting list, and calls the helper again with the same head. At the end DiskList is cleared and filled from the collected list with AddRange.

I add into a list the helper receives, rather than having the helper return a new list, for one reason. The comment promises that a second failure keeps whatever was read, and I want to keep that promise. If the helper built and returned its own list, an exception would throw the partial result away. With the list passed in, the retry's partial read survives a second exception, and the empty catch stays as it is.

I keep the DiskList object itself and refill it, rather than assigning a new list to the field. Recoverpage and Format copy the reference, for example with DiskList = MainWindow.DiskList, and probably do so once when the page is built. Swapping in a new object would leave them holding the old list forever. Clearing and refilling the same object keeps their reference valid, as the Clear at the top does today.

Another option is to clear DiskList inside the catch and keep the inline walk, after saving the head in a second variable. That would fix the duplicate but leave the empty list visible during the sleeps. It would also keep two copies of the same walk, and each copy moves the variable that holds the head, which is how the head got lost in the first place. One helper called twice removes the duplicated loop and makes the restart point obvious.

Several edge cases need checking. When the parse stage fails twice, list_disk keeps the value it was given at the start, so its disk pointer is zero. The helper returns at once and DiskList ends empty, as it does now. When the head's disk pointer is zero because the library found nothing, the same early return applies. A single disk with a zero next pointer gives one entry. The parse retry is left alone. Its behaviour, including the message box on a second failure, does not change.

Some details follow from the change. The local disk_t named disk at the top of ScanDisk is no longer needed, since the helper reads each disk_t itself, so it goes. The comment on the Clear line becomes false and is replaced by one about the collecting list. The summary of ScanDisk and the doc comment on DiskList now say that a retried walk starts again from the head and that the same list object is refilled at the end. The comment about a second failure now says it keeps what the retry read, not what was already added.

Under the new lines, the earlier example behaves as it should. Suppose the first pass reads A and B and throws on the second node's next pointer. foundDisks is cleared, and the retry starts at the head and reads A, B, C. DiskList becomes A, B, C no matter which call failed. A clean first pass gives A, B, C with no sleep at all. Throughout, DiskList holds the previous scan's disks until the final Clear and AddRange.

A test should pin down that a walk which throws partway and then succeeds yields each disk exactly once, in list order. It should also check that a walk which fails on both passes leaves only what the second pass read. A third check is that the DiskList instance before and after ScanDisk is the same object. The native calls are awkward to fake in a test. Because of that, the helper taking a plain head node and a target list makes the retry logic the main thing worth covering with a fake node chain.

@@ -52,8 +52,9 @@
         /// </summary>
         public static List<long> WMIDiskSizeList;
         /// <summary>
-        /// Copies of the native disk_t records, rebuilt by ScanDisk from the library's linked list
-        /// on every call.
+        /// Copies of the native disk_t records, rebuilt by ScanDisk from the head of the library's
+        /// linked list on every call. The same list object is kept and its contents are replaced
+        /// once the walk is over, so pages holding a reference to it see the new disks.
         /// </summary>
         public static List<disk_t> DiskList;//for disk
         /// <summary>
@@ -160,14 +161,13 @@
 
         /// <summary>
         /// Asks the native library for its linked list of disks and copies each node's disk_t into
-        /// DiskList. Each step is tried again once after a 2-second pause, and if that also fails
-        /// the list stays as far as it got.
+        /// DiskList. Each step is tried again once after a 2-second pause. A retried walk starts
+        /// again from the head node, so no disk is listed twice, and if that also fails the list
+        /// holds the disks the retry read before the failure.
         /// </summary>
         private void ScanDisk()
         {
             TestDisk testDisk = new TestDisk();
-
-            disk_t disk = new disk_t();
 
             list_disk_t list_disk = new list_disk_t();
 
@@ -177,8 +177,9 @@
             // Opens the disks read-only with 32K read-ahead, combining the library's two flags
             // with a bitwise OR.
             int verbose = testDisk.TESTDISK_O_RDONLY | testDisk.TESTDISK_O_READAHEAD_32K;
-            // Cleared first, so a rescan replaces the old list instead of appending to it.
-            DiskList.Clear();
+            // Disks are gathered here and copied into DiskList only at the end, so a retried walk
+            // can start over without leaving duplicates behind.
+            List<disk_t> foundDisks = new List<disk_t>();
             try
             {
                 //Analysis entire partition
@@ -204,48 +205,56 @@
                 }
             }
 
+            // list_disk stays on the head node here, because the walk moves its own copy.
             try
             {
-                // A zero disk pointer means the library found no disk, so DiskList stays empty.
-                if (list_disk.disk != IntPtr.Zero)
-                {
-                    disk = (disk_t)Marshal.PtrToStructure(list_disk.disk, typeof(disk_t));
-                    DiskList.Add(disk);
-
-                    // Follows next pointers until one is zero. For three disks this adds the head
-                    // node's disk and then two more.
-                    while (list_disk.next != IntPtr.Zero)
-                    {
-                        list_disk = (list_disk_t)Marshal.PtrToStructure(list_disk.next, typeof(list_disk_t));
-                        disk_t newdisk = (disk_t)Marshal.PtrToStructure(list_disk.disk, typeof(disk_t));
-                        DiskList.Add(newdisk);
-                    }
-                }
+                readDiskNodes(list_disk, foundDisks);
             }
             catch
             {
-                // A failure while walking the list is also retried once after two seconds. A
-                // second failure is ignored and leaves whatever was already added.
+                // A failure while walking the list is also retried once after two seconds, from
+                // the head node again and with the disks read so far dropped, so no disk is added
+                // twice. A second failure is ignored and keeps whatever the retry already read.
                 Thread.Sleep(2000);
+                foundDisks.Clear();
                 try
                 {
-                    if (list_disk.disk != IntPtr.Zero)
-                    {
-                        disk = (disk_t)Marshal.PtrToStructure(list_disk.disk, typeof(disk_t));
-                        DiskList.Add(disk);
-
-                        while (list_disk.next != IntPtr.Zero)
-                        {
-                            list_disk = (list_disk_t)Marshal.PtrToStructure(list_disk.next, typeof(list_disk_t));
-                            disk_t newdisk = (disk_t)Marshal.PtrToStructure(list_disk.disk, typeof(disk_t));
-                            DiskList.Add(newdisk);
-                        }
-                    }
+                    readDiskNodes(list_disk, foundDisks);
                 }
                 catch
                 {
 
                 }
+            }
+
+            // The same list object is refilled in one step, so the old entries stay until the
+            // scan is over and a rescan never appends to them.
+            DiskList.Clear();
+            DiskList.AddRange(foundDisks);
+        }
+
+        /// <summary>
+        /// Walks the native list from the given head node and adds each node's disk_t to found, in
+        /// list order. An exception leaves the disks read before it in found.
+        /// </summary>
+        private static void readDiskNodes(list_disk_t head, List<disk_t> found)
+        {
+            list_disk_t node = head;
+
+            // A zero disk pointer means the library found no disk, so nothing is added.
+            if (node.disk == IntPtr.Zero)
+            {
+                return;
+            }
+
+            found.Add((disk_t)Marshal.PtrToStructure(node.disk, typeof(disk_t)));
+
+            // Follows next pointers until one is zero. For three disks this adds the head node's
+            // disk and then two more.
+            while (node.next != IntPtr.Zero)
+            {
+                node = (list_disk_t)Marshal.PtrToStructure(node.next, typeof(list_disk_t));
+                found.Add((disk_t)Marshal.PtrToStructure(node.disk, typeof(disk_t)));
             }
         }
 
